Inset shadows on slide buttons ignore two of the shadow settings. A drop shadow is softened by its radius and enlarged by its spread, but an inset shadow only reacts to its offset. It is always a hard strip, and with no offset it does not appear at all.

Please make inset shadows honour radius and spread, working inwards from the face edge. The result must stay inside the face shape; today an offset inset shadow lets the face spill past rounded corners. Existing inset buttons with a radius or spread will look different when next rendered, which is intended.

The inset branch of CreateButton fills the face with the shadow colour, builds a copy of the face moved by shadowX and shadowY, paints the gradient into that copy on a temporary bitmap, and copies the rectangle r back to the canvas. Whatever the moved face leaves uncovered is the shadow. Neither shadowRadius nor shadowSpread plays any part in those lines, so the two settings are silently dropped as soon as the shadow is inset.

That matters because the settings are offered regardless of the kind of shadow. The button creator dialog writes ShadowSpread and InsetShadow from its own controls, and it fills ShadowRadius on buttons it builds from given values. Someone who ticks the inset box and raises the spread sees nothing happen. The field comment adds to the confusion, since it describes radius and spread without saying that they only count for a drop shadow.

A concrete case shows it. Take a white face of 100 by 40 with a border of 2, so r is (2,2,100,40), a black inset shadow, no offset and radius 2. Under the present lines the moved face is exactly r, so it covers the shadow colour completely and the button looks as if it had no shadow. Spread 3 with no radius gives the same empty result.

What I want is the mirror image of the drop shadow. The spread should shrink the lit part of the face, so the shadow grows inwards, and the radius should turn the hard edge into a fade centred on that shrunken outline. In the code, that means deflating shadowRect by shadowSpread after the offset, then painting the gradient in nested steps from blur pixels outside that rectangle to blur pixels inside it, each step stronger than the one before. The shadow colour stays underneath and shows through where the face is still faint.

With those rules, radius 2 in the example gives five fills with alphas 0, 15, 63, 143 and 255. The outermost pixel row of the face lies under the first three and ends up about 29 percent face colour, the next about 69 percent, and from the third pixel on the face is at full strength. So the black shadow fades out over roughly two pixels. Spread 3 with radius 0 gives a single opaque fill of (5,5,94,34), which leaves a solid 3-pixel frame of shadow colour.

I considered a real Gaussian blur on the temporary bitmap, but that needs pixel access and a convolution for an effect the drop shadow already imitates with nested shapes, as its summary describes. Using the same squared alpha ramp keeps both kinds of shadow looking related for the same radius. The ramp is only a few lines, so I repeat it in the new DrawInsetFace and leave the drop shadow code alone; its output should not be at risk from work on the inset one.

The copy back to the canvas has to change as well. DrawImage takes the whole rectangle r, so anything painted in a rounded corner outside the arc reaches the canvas. This already happens today: with an inner corner radius of 10 and shadowX 3, the moved face reaches beyond the right-hand arcs, and that sliver is copied. With a radius the first fills lie outside the face outline, so even an unshifted shadow would leave a faint haze in the corners.

Setting a clip path on the Graphics would be the short answer, but GDI+ clipping is not antialiased and would leave jagged corners. I use the temporary bitmap as a TextureBrush instead and fill roundedRectangleClip, or r when the inner radius is not positive. The bitmap has the canvas dimensions, so the brush lines up with the canvas origin and no scaling is involved. The shadow colour now fills that whole layer through Clear rather than being painted on the canvas first, so edge smoothing is applied once, by the final fill.

The gradient needs some care. The present brush is anchored to r, so moving the shadow does not move the colours of the face, and I want to keep that. DrawInsetFace therefore receives r for the gradient and the lit rectangle for the shape. It scales each colour's own alpha instead of assuming 255, which means radius 0 paints with precisely c1 and c2, as the existing brush does.

Large values are the main edge case. A spread of more than half the face height makes the lit rectangle empty, and Inflate would carry on into negative sizes, so the loop stops once width or height is no longer positive. The face is then entirely shadow colour, which is the sensible limit of an inward spread. A large radius can also end the loop before the opaque step, but by then the earlier fills have already built the centre up to nearly full strength. The corner radius shrinks with the spread and is held at zero or above, and each step falls back to a plain rectangle when its own radius is not positive.

Without radius or spread the picture should stay what it is now: shadowX 3 still leaves a 3-pixel strip along the left edge, and only the spill at rounded corners goes away. Buttons that already store an inset shadow together with a radius or spread will change on their next rendering, both on the slide view, which calls CreateButton, and probably in the exported image. That is the point of the request, and no stored value changes meaning or position.

A test should render small square buttons through the static CreateButton and read pixels. Offset 3 alone should give a strip of shadow colour on the left, spread 3 a frame on all four sides, and radius 2 values that rise from the edge to full face colour. A rounded button with an inset offset should have transparent pixels outside its right-hand corners, and a spread larger than the face should render without an exception.

@@ -47,17 +47,18 @@
         private int _borderSize;
 
         /// <summary>
-        /// Shadow offset in pixels. CreateButton grows the shadow area on every side by
-        /// _shadowRadius plus _shadowSpread, and _shadowRadius also sets how many blur steps
-        /// DrawOutsetShadow paints.
+        /// Shadow offset in pixels. For a drop shadow, CreateButton grows the shadow area on every
+        /// side by _shadowRadius plus _shadowSpread. For an inset shadow, _shadowSpread thickens
+        /// the shadow inwards from the face edge. In both cases _shadowRadius sets how many blur
+        /// steps are painted.
         /// </summary>
         private int _shadowX;
         private int _shadowY;
         private int _shadowRadius;
         private int _shadowSpread;
         /// <summary>
-        /// Selects a shadow drawn inside the face instead of a drop shadow. Neither kind is drawn
-        /// unless _shadow is also true.
+        /// Selects a shadow drawn inside the face instead of a drop shadow. Both kinds use the
+        /// offset, radius and spread above, and neither is drawn unless _shadow is also true.
         /// </summary>
         private bool _insetShadow;
         private bool _shadow;
@@ -860,39 +861,35 @@
 
             borderTexture = GeneralTool.ApplyAlphaInvert(borderTexture, clip, 0, 0, maxRect.Width, maxRect.Height);
 
-            // For the inset shadow, the face is first filled with the shadow colour. A copy of the
-            // gradient face, shifted by the shadow offset, is then drawn back through r only. The
-            // shadow colour shows wherever the shifted face leaves r uncovered, e.g. shadowX 3
-            // leaves a 3-pixel strip along the left edge.
+            // For the inset shadow, a separate layer is first filled with the shadow colour. The
+            // gradient face, shifted by the shadow offset, shrunk by the spread and faded over the
+            // radius, is painted on it. The shadow colour shows wherever that leaves the face
+            // uncovered, e.g. shadowX 3 with no radius and no spread leaves a 3-pixel strip along
+            // the left edge.
             if (shadow == true && inset == true)
             {
-                Brush blackBrush = new SolidBrush(cs);
-                if (borderRadius - borderSize > 0)
-                    g.FillPath(blackBrush, roundedRectangleClip);
-                else
-                    g.FillRectangle(blackBrush, r);
-                blackBrush.Dispose();
-
                 Rectangle shadowRect = r;
                 shadowRect.Offset(shadowX, shadowY);
-                GraphicsPath roundedRectangleShadow = RoundedRectangle.Create(shadowRect, borderRadius - borderSize);
+                shadowRect.Inflate(-shadowSpread, -shadowSpread);
 
                 Bitmap binsetShadowTexture = new Bitmap(maxRect.Width, maxRect.Height, PixelFormat.Format32bppPArgb);
                 Graphics gretTexture = Graphics.FromImage(binsetShadowTexture);
                 gretTexture.SmoothingMode = SmoothingMode.AntiAlias;
 
+                gretTexture.Clear(cs);
+                DrawInsetFace(gretTexture, r, shadowRect, Math.Max(0, borderRadius - borderSize - shadowSpread), shadowRadius, c1, c2);
+                gretTexture.Dispose();
+
+                // The layer is as large as the canvas, so the brush lines up with it at 1:1 scale
+                // and only the part inside the face shape is painted.
+                Brush layerBrush = new TextureBrush(binsetShadowTexture);
                 if (borderRadius - borderSize > 0)
-                    gretTexture.FillPath(brush, roundedRectangleShadow);
+                    g.FillPath(layerBrush, roundedRectangleClip);
                 else
-                    gretTexture.FillRectangle(brush, shadowRect);
-
-                // Source and destination are both r, so only the part of the shifted face that
-                // lies inside the face area is copied, at 1:1 scale.
-                g.DrawImage(binsetShadowTexture, r, r, GraphicsUnit.Pixel);
-
-                gretTexture.Dispose();
+                    g.FillRectangle(layerBrush, r);
+
+                layerBrush.Dispose();
                 binsetShadowTexture.Dispose();
-                roundedRectangleShadow.Dispose();
             }
             else
             {
@@ -963,6 +960,46 @@
         }
 
         /// <summary>
+        /// Paints the gradient face over a layer already filled with the inset shadow colour. lit
+        /// is the area the shadow leaves free. 2*blur+1 nested shapes run from blur pixels outside
+        /// lit to blur pixels inside it, with the alpha steps of DrawOutsetShadow, so blur 0 paints
+        /// lit once at full strength. The gradient spans face and does not move with the shadow.
+        /// </summary>
+        private static void DrawInsetFace(Graphics g, Rectangle face, Rectangle lit, int radius, int blur, Color c1, Color c2)
+        {
+            lit.Inflate(blur, blur);
+
+            for (int i = 0; i <= blur * 2; i++)
+            {
+                // A large radius or spread can use up the whole face before the last step.
+                if (lit.Width <= 0 || lit.Height <= 0)
+                    break;
+
+                float opacity = 1.0f;
+                if (blur > 0)
+                    opacity = (float)i / (float)(blur * 2);
+
+                Brush faceBrush = new LinearGradientBrush(face,
+                                                          Color.FromArgb((int)(opacity * opacity * c1.A), c1),
+                                                          Color.FromArgb((int)(opacity * opacity * c2.A), c2), 90);
+
+                int adjRadius = blur - i + radius;
+                if (adjRadius > 0)
+                {
+                    GraphicsPath facePath = RoundedRectangle.Create(lit, adjRadius);
+                    g.FillPath(faceBrush, facePath);
+                    facePath.Dispose();
+                }
+                else
+                    g.FillRectangle(faceBrush, lit);
+
+                faceBrush.Dispose();
+
+                lit.Inflate(-1, -1);
+            }
+        }
+
+        /// <summary>
         /// Imitates a blurred shadow by filling 2*blur+1 nested rounded rectangles, each one pixel
         /// smaller per side than the last. Alpha rises as (i/(2*blur))^2*255, and the corner radius
         /// falls from radius+blur to radius-blur, clamped at 0. The fills overlap, so the centre
